A banking close that has tax on it reports a net tax of 0 unless whoever loaded it remembers to do the subtraction and store the result. Anything that skips that step shows or passes on a zero as if it were a real figure.

Net tax on a close should be the tax less the third-party tax whenever nobody has supplied a figure, and should follow those two amounts as they are filled in. A close without tax should still report 0. A net tax that was supplied, including a deliberate zero, must be kept exactly as given.

NetTax is a plain non-nullable decimal with an automatic getter and setter, so it holds 0 until somebody assigns it. Tax sits directly above it as a nullable double, and ThirdPartyTax is another plain decimal further down. Nothing connects the three. A close can therefore carry a real tax amount and a net tax of 0 at the same moment, and a reader of the model has no means of telling that this 0 means "never worked out" and not "nothing owed".

The rule for the figure does exist, but outside the model. The finalize-day controller sets ThirdPartyTax, sets NetTax to zero, and then, if Tax has a value, stores Tax cast to decimal minus ThirdPartyTax. That is right for that one path, but it makes the correctness of a property on this class depend on each consumer repeating the arithmetic. The model holds both inputs, so it is the natural place for the default.

I want the getter to return the assigned figure if there is one, and otherwise to work it out from Tax and ThirdPartyTax. That needs a backing field that can say "not assigned", so it has to be a nullable decimal. A plain decimal field with a test against zero would not do: the controller deliberately stores zero, and a zero that somebody supplied must not be replaced by a calculated amount. The public type of NetTax stays decimal, so code that reads or assigns it compiles as before.

Take a close with Tax 45.30 and ThirdPartyTax 5.10, where nobody assigns NetTax. At present it reads 0. With the fallback it reads 40.20. If Tax is 45.30 and ThirdPartyTax is left at its default, the present answer is again 0 and the new one is 45.30. If a caller assigns 0 to either close, both the present and the new property return 0.

I considered making NetTax read-only and always calculated. That would break the assignments the controller makes, and it would override any figure that a map or a client supplies on purpose. I also considered filling it in after the response is mapped to the model, in the mapping configuration. That freezes the result too early: the controller sets ThirdPartyTax only after the mapping has run, so a value stored at that point would miss the deduction. Calculating on read avoids the ordering problem, because the figure follows whichever inputs are present when it is asked for.

Once a figure is assigned it stays, even if Tax or ThirdPartyTax changes later. I thought about clearing it in the setters of those two, but then the outcome would depend on the order in which a mapper or serializer fills the properties, and a supplied net tax could vanish simply because Tax was written after it. Keeping the assigned value is predictable and is how the property already behaves after an assignment. The comment on the property should say so plainly.

The arithmetic should match what the controller does, so that the two can never disagree. Tax is a double and ThirdPartyTax a decimal, which means an explicit cast, and I cast Tax to decimal before subtracting so the subtraction itself is done in decimal. A missing Tax gives 0 even when ThirdPartyTax is set, again as the controller has it. When third-party tax exceeds the tax, the result is negative; I leave it that way, since clamping it would hide a discrepancy. The cast throws for a double that decimal cannot represent, such as NaN, so reading NetTax on such a close would now fail where it used to give 0. I accept that, because such a Tax is not a usable amount and the controller's own cast fails on it too.

The maps themselves need no new configuration. They match members by name and read through the getter, so if the request or response contract has a NetTax member, it receives the calculated figure when nothing was assigned. One thing still has to be checked: if the incoming response contract has its own NetTax, the map will count as an assignment and its value will win, even if that value is 0. The controller's need to work the figure out probably means the response does not supply a useful one.

The helper and the backing field stay private. A public member would become something for the mapper to match and for a serializer to emit, and nobody needs to see whether the figure was assigned. The existing comment on NetTax also has to change: a new instance still reads 0, but no longer because 0 is stored there. ThirdPartyTax deserves its own short comment, since it now feeds another property and its default of 0 means that nothing is deducted.

Tests should pin down the calculated case with both amounts set, the case with no Tax and a non-zero ThirdPartyTax, and a change of ThirdPartyTax between two reads, which must alter the second result when nothing is assigned. The most important one assigns zero while Tax has a value and expects zero back, because that is what a careless sentinel would break. A further test could map a model without an assigned NetTax to the request and confirm the calculated figure arrives, provided the contract has that member.

@@ -4,6 +4,9 @@
  * contracts. A response maps into the model and back, while the model maps only one way into a
  * request. Maps match properties by name, so renaming a property on one side only leaves that
  * member unmapped.
+ *
+ * Net tax is the one figure the model can work out for itself: until somebody assigns it, it is
+ * read as the tax less the third-party tax. An assigned figure always wins.
  */
 using AutoMapper;
 using Brinofen.Financial.Services.Contracts.Responses;
@@ -16,6 +19,12 @@
 {
     public class BankingClose : IConfigureAutoMapping
     {
+        /// <summary>
+        /// The net tax assigned to this close, or null while nobody has assigned one. Being nullable
+        /// is what tells an assigned zero apart from a figure that was never supplied.
+        /// </summary>
+        private decimal? _netTax;
+
         public virtual long Id { get; set; }
         public virtual long EntityId { get; set; }
         public virtual DateTime BankingDate { get; set; }
@@ -35,10 +44,25 @@
         public virtual double? NetSales { get; set; }
         public virtual double? Tax { get; set; }
         /// <summary>
-        /// Non-nullable unlike its neighbours, so a new instance holds 0 here rather than null;
-        /// ThirdPartyTax behaves the same.
+        /// The tax less the third-party tax. Non-nullable unlike its neighbours, so a new instance
+        /// reads 0 here rather than null.
         /// </summary>
-        public virtual decimal NetTax { get; set; }
+        /// <remarks>
+        /// While no figure has been assigned, each read works it out from the current Tax and
+        /// ThirdPartyTax. Once assigned, the figure is returned as given, zero included, and no
+        /// longer follows changes to those two amounts.
+        /// </remarks>
+        public virtual decimal NetTax
+        {
+            get
+            {
+                return _netTax ?? CalculateNetTax();
+            }
+            set
+            {
+                _netTax = value;
+            }
+        }
         public virtual double? Eftpos { get; set; }
         public virtual double? DepositAM { get; set; }
         public virtual double? DepositPM { get; set; }
@@ -83,7 +107,28 @@
         /// Carried as data only; no member of this class reads it.
         /// </summary>
         public virtual bool CalculateNetSalesPlusTax { get; set; }
+        /// <summary>
+        /// The part of Tax that is deducted to reach NetTax. Non-nullable, so a new instance holds 0
+        /// and nothing is deducted.
+        /// </summary>
         public virtual decimal ThirdPartyTax { get; set; }
+
+        /// <summary>
+        /// Works out the net tax from the amounts currently held. The result is negative when the
+        /// third-party tax is larger than the tax.
+        /// </summary>
+        /// <returns>the tax less the third-party tax, or 0 when the close has no tax</returns>
+        private decimal CalculateNetTax()
+        {
+            if (!Tax.HasValue)
+            {
+                return decimal.Zero;
+            }
+
+            // Tax is a double, so it is cast first and the subtraction is done in decimal
+            return (decimal)Tax.Value - ThirdPartyTax;
+        }
+
         /// <summary>
         /// Provides a way to configure the auto mapping between this model and other data transfer objects
         /// </summary>
@@ -97,6 +142,8 @@
             config.CreateMap<BankingClose, BankingCloseResponse>();
 
             // RequestDTO <--> Model
+            // Members are read through their getters, so a NetTax nobody assigned is passed on as
+            // the calculated figure.
             config.CreateMap<BankingClose, BankingCloseRequest>();
         }
     }
